The eight command center texts about marches to or from another player use the consecutive keys id2655 to id2662, but their properties are scattered through the class in no useful order. The only guidance is a documentation summary on PlayerSentYouReinforcement, which talks about the whole group and says nothing about that property. Checking the family for a wrong or missing key means hunting for each member. We want these eight to read as one compact group in key order, with the misplaced summary gone. Property names, keys and returned texts must stay exactly as they are.

The eight properties in question each do one thing: look up a fixed key in Language.listId and cast the entry to string. Together they cover id2655 to id2662 without a gap. What makes them awkward is their presentation. In declaration order their keys run 2656, 2655, 2662, 2658, 2657, 2659, 2660, 2661, with unrelated properties such as Town and Tab_Garrisons in between, so nothing on the page shows that they belong together.

The class half admits this already. The summary above PlayerSentYouReinforcement says that the properties reading id2655 to id2662 are declared out of key order and that only the key decides the text. That is true, but it is a comment apologising for a layout that nothing forces on us. If the layout is put right, the apology has no reason to exist.

The summary is also in the wrong kind of comment. An XML summary documents the member beneath it, so an editor tooltip for PlayerSentYouReinforcement shows a remark about the ordering of eight properties and nothing about that text. Somebody hovering over YouAttackCityOfPlayer, to which the remark applies equally, gets no such hint. A note about a group belongs in an ordinary comment at the head of the group.

Key order turns out to be a meaningful order and not merely a tidy one. From id2655 to id2658 come the four things this player sends: an attack, resources, reinforcements and espionage. Then id2659 is the troop returning from the other city. From id2660 to id2662 come the incoming ones: an attack, reinforcements and resources. Sorting by key therefore also gives outgoing, returning, incoming, which is how a reader would want to compare the texts.

So I gather the eight where YouSentResourcesToPlayer stands now, directly before Town, starting with YouAttackCityOfPlayer and ending with PlayerSentYouResources. That is the earliest position any of them holds, so a reader going down the class meets the whole family at once. The properties that used to sit between them keep their relative order and are otherwise untouched.

The getters are the second half of the awkwardness. Each property takes seven lines, four of which are the accessor wrapped around a single return. Over eight members that is 56 lines of declarations, enough that the sequence of keys would be hard to follow even when sorted. With the accessor on one line, a property takes four lines and the whole family takes 32 plus separators, so names and keys can be compared in one view.

I considered expression-bodied properties, which would be shorter still. They need C# 6, and nothing in these lines tells me which language version the project compiles with. The one-line get accessor is valid in every version of C#, and it still looks like the surrounding code, with the same braces and the same return. The gain of the arrow form over this is small and not worth a possible build break.

A shared private lookup method taking the key is another option, since every getter repeats the same cast and indexer. I leave that alone. It would put a further step between a property and its table entry, and it would not help with the actual difficulty, which is finding the members and seeing their keys in sequence. Keeping the direct lookup also makes it plain that each property still reads exactly what it read before.

I also limit the compact accessor to this family. The neighbouring properties keep the long form, so two layouts will live side by side in the class. I accept that, because the short form pays off where a run of consecutive keys is meant to be scanned together, and restyling unrelated members would bury the regrouping in noise. The two forms compile to the same kind of property, so the mix is only visual.

For a concrete case, suppose the table holds the string "Reinforcements sent" under id2657. Today YouSentReinforcementsToPlayer evaluates the indexer with id2657, casts the result and returns "Reinforcements sent". In the new arrangement the property sits third in the group, between YouSentResourcesToPlayer and YouSentEspionageToCityOfPlayer, and its getter evaluates the same expression, so it returns the same string. If the entry is later replaced, the next read follows it in both arrangements, because no value is stored.

The less ordinary entries behave alike too. If the table yields null for id2661, the cast passes null through and PlayerSentYouReinforcement returns null, now as before. If id2661 held a boxed integer such as 5, the cast would throw InvalidCastException in both arrangements. I keep the explicit cast and do not swap it for ToString or the as operator, since either of those would alter one of these outcomes.

For callers nothing needs to change. Language holds one instance in its static CommandCenter_Dialog field and creates it with the parameterless constructor, which this leaves as it is. Every property keeps its name, its string type, its public access and its lack of a setter. The only thing that could notice a different declaration order is reflection, and the runtime does not promise any order for reflected properties, so no code should be relying on it.

The real risk is a slip while moving: pairing a name with its neighbour's key. It would compile cleanly and show up only as a wrong sentence on screen, most easily between PlayerSentYouReinforcement and PlayerSentYouResources, or between the two properties for sent resources and sent reinforcements. I check each pair by name against its present key: attack 2655, resources 2656, reinforcements 2657, espionage 2658, returning troop 2659, attacked 2660, received reinforcement 2661, received resources 2662.

A test worth having would fill the eight entries with distinct strings, for instance each key's own name, and assert that every property returns the one for its key. That pins the pairing precisely, and it should pass before and after. One more assertion that a null entry comes back as null would guard the cast. The comment that heads the group states the key range and the outgoing, returning, incoming order, so whoever looks up one of these texts later knows where it sits.

@@ -17,12 +17,47 @@
 		}
 	}
 
+    // Texts about marches to or from another player, declared in the order of their keys, id2655 to
+    // id2662: what this player sent, the troop on its way back, then what the other player sent.
+
+    public string YouAttackCityOfPlayer
+	{
+		get { return (string)Language.listId["id2655"]; }
+	}
+
     public string YouSentResourcesToPlayer
 	{
-		get
-		{
-			return (string)Language.listId["id2656"];
-		}
+		get { return (string)Language.listId["id2656"]; }
+	}
+
+    public string YouSentReinforcementsToPlayer
+	{
+		get { return (string)Language.listId["id2657"]; }
+	}
+
+    public string YouSentEspionageToCityOfPlayer
+	{
+		get { return (string)Language.listId["id2658"]; }
+	}
+
+    public string TroopReturnsFromCityOfPlayer
+	{
+		get { return (string)Language.listId["id2659"]; }
+	}
+
+    public string YouAreAttackedByPlayer
+	{
+		get { return (string)Language.listId["id2660"]; }
+	}
+
+    public string PlayerSentYouReinforcement
+	{
+		get { return (string)Language.listId["id2661"]; }
+	}
+
+    public string PlayerSentYouResources
+	{
+		get { return (string)Language.listId["id2662"]; }
 	}
 
     public string Town
@@ -30,14 +65,6 @@
 		get
 		{
 			return (string)Language.listId["id6082"];
-		}
-	}
-
-    public string YouAttackCityOfPlayer
-	{
-		get
-		{
-			return (string)Language.listId["id2655"];
 		}
 	}
 
@@ -88,14 +115,6 @@
 		get
 		{
 			return (string)Language.listId["id3314"];
-		}
-	}
-
-    public string PlayerSentYouResources
-	{
-		get
-		{
-			return (string)Language.listId["id2662"];
 		}
 	}
 
@@ -186,14 +205,6 @@
 		}
 	}
 
-    public string YouSentEspionageToCityOfPlayer
-	{
-		get
-		{
-			return (string)Language.listId["id2658"];
-		}
-	}
-
     public string HereAreDisplayedReinforcementsSentToYouByOtherJarlsAtThisMomentNoReinforcement
 	{
 		get
@@ -202,22 +213,6 @@
 		}
 	}
 
-    public string YouSentReinforcementsToPlayer
-	{
-		get
-		{
-			return (string)Language.listId["id2657"];
-		}
-	}
-
-    public string TroopReturnsFromCityOfPlayer
-	{
-		get
-		{
-			return (string)Language.listId["id2659"];
-		}
-	}
-
     public string ReceivedReinforcements
 	{
 		get
@@ -242,14 +237,6 @@
 		}
 	}
 
-    public string YouAreAttackedByPlayer
-	{
-		get
-		{
-			return (string)Language.listId["id2660"];
-		}
-	}
-
     public string Tab_Garrisons
 	{
 		get
@@ -258,18 +245,6 @@
 		}
 	}
 
-    /// <summary>
-    /// The properties reading id2655 to id2662 are declared out of key order; the key alone decides
-    /// which text is returned, not where the property sits in the class.
-    /// </summary>
-    public string PlayerSentYouReinforcement
-	{
-		get
-		{
-			return (string)Language.listId["id2661"];
-		}
-	}
-
     public string ProductionIsPerformed
 	{
 		get
